Refreshing the bottom configuration bar always throws the operator back to the Help page, even when they were working on another one such as SerialCOM3. The menu that was open is lost, and they have to find and press its button again. Please let the owning form ask the bar, through a KeepMenuOnRefresh property, to return to the last chosen menu on refresh. It should be off by default, so today's reset to Help stays as it is. A menu whose button is no longer offered, such as the option board one, must still fall back to Help.

DisplayRefresh does two jobs at once. It brings the option board button in line with the OptionBoard system parameter, and it resets the whole bar to Help. The first job is a genuine refresh. The second discards what the operator was doing: the method pushes buttonHelp down, pushes six other buttons up, overwrites CurrentMenu with Help and tells the parent form to show that page.

The information needed to do better is already there. CurrentMenu is documented as the last menu chosen on the bar, rewritten by each click, so at the moment DisplayRefresh starts it still holds the page the operator left. The method never looks at it before writing over it. The need is therefore a choice about which menu a refresh ends on, and no new record of past menus is required.

I want that choice to belong to the owning form. FormMenu constructs the bar with itself as parent and later calls DisplayRefresh with the current system status, so a public Boolean property fits: the form sets it once after construction and its existing refresh call stays exactly as written. I set the property to false in DefaultSetting, next to the line that starts CurrentMenu at Help, so the starting state of the bar can be read in one place.

The obvious alternative is an extra parameter on DisplayRefresh. I decide against it because the preference describes how this bar behaves rather than something that differs between two refreshes, and each caller would have to repeat it. Simply changing the method to keep the menu always is worse still, since returning to Help is what the form gets today and it may well be intended when the configuration screen is opened afresh.

Keeping the menu cannot mean blindly reusing CurrentMenu. The refresh itself may hide buttonOptionBoard, and if the operator was last on OptionBoard, the bar would then show no pressed button while the parent displays a page with no visible way to it. So a small private method, GetRefreshMenu, decides the menu: it returns Help when the property is off, returns CurrentMenu for the menus that have a button here, and accepts OptionBoard only if that button is being shown. Anything else ends on Help. CurrentMenu is a public field, so outside code can put any value of the enumeration in it, and Help is the safe answer for a value the bar does not recognise.

For the option board check I pass in whether the parsed setting is different from zero, and I do not read buttonOptionBoard.Visible back. On a Windows Forms control the getter can report false when a parent is hidden, even though the control's own flag has just been set to true. A refresh made before the bar is on screen would then wrongly drop a kept OptionBoard menu. The integer that decided the visibility is the more reliable source.

Drawing splits into two cases. When the menu comes out as Help, I keep the present unconditional pushes in their present order, because they act even on buttons already in the wanted state, and that is what the form gets today. For any other menu I call UpdateDisplayMenuButton, which already redraws the row so that only the chosen menu's button is down. Running the Help pushes first and then correcting them would press buttonHelp for an instant and might flicker on the panel, so the two are alternatives and never run one after the other.

Take an OptionBoard setting of "1" and a CurrentMenu of SerialCOM3. Under the present lines option_board is 1, the option board button is shown, buttonHelp goes down, buttonSerialCOM3 goes up, CurrentMenu becomes Help and the parent receives Help. Under the new lines with KeepMenuOnRefresh true, GetRefreshMenu returns SerialCOM3, the row is redrawn for it, CurrentMenu is still SerialCOM3 and the parent receives SerialCOM3. With the property left false, the outcome is the present one.

Now take a setting of "0" with CurrentMenu at OptionBoard and the property true. The button is hidden, GetRefreshMenu is given false and answers Help, so the Help pushes run, CurrentMenu becomes Help and the parent is told Help. That matches the present result for the same input, which is right, since the page can no longer be reached. With a setting of "2" the button stays visible, and OptionBoard is kept.

One oddity stays. The present pushes name seven buttons and leave out buttonCountingOutput, so a reset to Help from CountingOutput does not lift that button here. The parent probably redraws the row when it receives the page, but that has to be checked there, and changing it for forms that leave the property off is outside this request. With the property on, CountingOutput is one of the menus that are kept, so that path goes through UpdateDisplayMenuButton instead.

The order of the remaining steps matters a little. I hold the chosen menu in a local variable and write CurrentMenu after the buttons are drawn but before the parent is notified, as happens now, so that the field and the page agree when DisplayBottomConfiguration runs. The parent can now receive a menu other than Help from a refresh, though only if it has turned the property on itself. The descriptions of CurrentMenu and DisplayRefresh and the summary at the top all describe the old reset, so they need to mention the option too.

A test should pin down the default first: with the property untouched, a refresh from SerialCOM3 ends on Help and notifies the parent with Help. With it on, the same refresh should end on SerialCOM3 with only that button down, and a first refresh on a new bar should still give Help, because CurrentMenu starts there. OptionBoard deserves two cases, settings "0" and "1", expecting Help and OptionBoard in turn. The second is worth repeating while the bar is not on screen, since reading the button's visibility would go wrong there.

@@ -4,7 +4,8 @@
  * to buttonMenu_Click. That handler maps the sender to a DataStore.MenuBottomConfiguration value,
  * stores it in CurrentMenu and passes it to FormMenu.DisplayBottomConfiguration.
  * UpdateDisplayMenuButton redraws the row so only the chosen menu's button is down. DisplayRefresh
- * resets the bar to Help and shows or hides the option board button from a system parameter. The
+ * shows or hides the option board button from a system parameter and resets the bar to Help, or
+ * returns to the last chosen menu if KeepMenuOnRefresh is set and its button is still offered. The
  * constructor runs InitializeComponent before DefaultSetting because the collection is filled with
  * the designer-created button instances.
  */
@@ -31,7 +32,8 @@
         #region Attributi Block
         /// <summary>
         /// Last menu chosen on this bar; it starts at Help in DefaultSetting and is rewritten by
-        /// each click and by DisplayRefresh. UpdateDisplayMenuButton does not change it, so callers
+        /// each click and by DisplayRefresh, which first reads it when KeepMenuOnRefresh is set.
+        /// UpdateDisplayMenuButton does not change it, so callers
         /// that redraw the buttons must keep this value in step themselves.
         /// </summary>
         public DataStore.MenuBottomConfiguration CurrentMenu;
@@ -73,6 +75,12 @@
             get { return m_ParentForm; }
             private set { m_ParentForm = value; }
         }
+        /// <summary>
+        /// Chooses where DisplayRefresh leaves the bar: false, the default, always goes back to
+        /// Help; true returns to CurrentMenu as long as its button is still offered. For example,
+        /// with true a refresh made on SerialCOM3 stays on SerialCOM3.
+        /// </summary>
+        public Boolean KeepMenuOnRefresh { get; set; }
         #endregion
 
         #region Method Block
@@ -87,6 +95,9 @@
         private void DefaultSetting()
         {
             CurrentMenu = DataStore.MenuBottomConfiguration.Help;
+
+            // Off until the owning form asks for it, so a refresh goes back to Help.
+            KeepMenuOnRefresh = false;
 
             // A fresh collection is made here, so each instance owns its own list and later calls
             // never see buttons from another bar.
@@ -326,9 +337,9 @@
             }
         }
         /// <summary>
-        /// Returns the bar to its starting look: option board button shown or hidden from settings,
-        /// Help pressed, and the parent told to show the Help page. The status argument is not
-        /// read.
+        /// Shows or hides the option board button from settings, then presses one menu button and
+        /// tells the parent to show its page. That menu is Help, unless KeepMenuOnRefresh is set
+        /// and the last chosen menu is still offered. The status argument is not read.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
@@ -343,23 +354,59 @@
             else
                 buttonOptionBoard.Visible = true;
 
-            // Unlike UpdateDisplayMenuButton, these calls are made without checking the current
-            // status, so each listed button is pushed down or up even if it is already in that
-            // state.
-            buttonHelp.ButtonDown();
-            buttonSerialCOM1.ButtonUp();
-            buttonSerialCOM3.ButtonUp();
-            buttonSerialCOM4.ButtonUp();
-            buttonEthernet.ButtonUp();
-            buttonOption.ButtonUp();
-            buttonOptionBoard.ButtonUp();
-
-            // Stored before notifying the parent so CurrentMenu and the page the parent shows both
-            // read Help.
-            CurrentMenu = DataStore.MenuBottomConfiguration.Help;
-
-            // The parent switches its bottom configuration page to match the reset bar.
+            // Decided from the setting itself, not from buttonOptionBoard.Visible, which can also
+            // read false while a parent of the button is hidden.
+            DataStore.MenuBottomConfiguration menu = GetRefreshMenu(option_board != 0);
+
+            if (menu == DataStore.MenuBottomConfiguration.Help)
+            {
+                // Unlike UpdateDisplayMenuButton, these calls are made without checking the current
+                // status, so each listed button is pushed down or up even if it is already in that
+                // state.
+                buttonHelp.ButtonDown();
+                buttonSerialCOM1.ButtonUp();
+                buttonSerialCOM3.ButtonUp();
+                buttonSerialCOM4.ButtonUp();
+                buttonEthernet.ButtonUp();
+                buttonOption.ButtonUp();
+                buttonOptionBoard.ButtonUp();
+            }
+            else
+                UpdateDisplayMenuButton(menu);
+
+            // Stored before notifying the parent so CurrentMenu and the page the parent shows
+            // agree.
+            CurrentMenu = menu;
+
+            // The parent switches its bottom configuration page to match the refreshed bar.
             ParentForm.DisplayBottomConfiguration(CurrentMenu);
+        }
+        /// <summary>
+        /// Returns the menu a refresh ends on. Help is the answer when KeepMenuOnRefresh is off,
+        /// when the option board button is hidden under OptionBoard, and for any unknown value.
+        /// </summary>
+        private DataStore.MenuBottomConfiguration GetRefreshMenu(Boolean optionBoardShown)
+        {
+            if (!KeepMenuOnRefresh)
+                return DataStore.MenuBottomConfiguration.Help;
+
+            switch (CurrentMenu)
+            {
+                case DataStore.MenuBottomConfiguration.CountingOutput:
+                case DataStore.MenuBottomConfiguration.SerialCOM1:
+                case DataStore.MenuBottomConfiguration.SerialCOM3:
+                case DataStore.MenuBottomConfiguration.SerialCOM4:
+                case DataStore.MenuBottomConfiguration.Ethernet:
+                case DataStore.MenuBottomConfiguration.Option:
+                    return CurrentMenu;
+                case DataStore.MenuBottomConfiguration.OptionBoard:
+                    // Without its button the page could not be reached from the bar.
+                    if (optionBoardShown)
+                        return CurrentMenu;
+                    break;
+            }
+
+            return DataStore.MenuBottomConfiguration.Help;
         }
         #endregion
 
